Seeding the mail templates with Overwrite set replaces existing templates straight away, and the three counters that come back never say which templates were touched. An operator whose stored texts were adjusted by hand cannot find out beforehand what would be lost. Please add a DryRun option, off by default, that writes nothing and returns the counts a real run would give. It should also return, under Plan, each template's name, whether it would be added, updated or skipped, and which seeded fields differ from the stored ones. Runs without DryRun must behave and answer exactly as they do now.

The decision about each template is made in the GetNextStage of TemplateFind. A JSON null Model sends the template to TemplateAdd. An existing one is counted in Skipped when Overwrite is false, and otherwise its Id is kept in Context.CurrentId and the flow moves on to TemplateUpdate. So with Overwrite set, finding a row leads directly to the stage that updates it, and no point in between lets anyone look first.

The answer does not make up for that afterwards. Success returns only Added, Updated and Skipped, so an operator learns that one template was updated, but not which one or what was different about it. Overwrite is the only switch I see on the init object, and it is a blunt one: false leaves existing templates alone, true replaces them. If someone has reworded a stored subject, the first sign that the seed disagrees with it is that the wording is gone.

I want a DryRun flag that goes through the same lookup and the same decision and stops short of the write. The branches in TemplateFind are the right place for it, because that is where the outcome becomes known. A separate preview stage would have to repeat the null check and the Overwrite check, and the two copies could drift apart until the preview promised something the real run does not do. Guarding inside TemplateAdd and TemplateUpdate looks worse still, since those are CRUD stages and entering one presumably means the operation is issued.

In a dry run the counters should hold what a real run would have counted. For the add and update outcomes that means raising Context.Added or Context.Updated in TemplateFind and returning to TemplateNext, because the stages that normally follow are not entered. The skip branch already counts and returns to TemplateNext without writing, so it needs no dry-run exit of its own. An ordinary run must not raise Added or Updated here, or the template would probably be counted a second time after its write, so both increments sit behind the flag.

Counts alone would still leave the operator guessing, so I also collect a plan: one entry per template with Name, Action and Fields. Action is Add, Update or Skip. Fields names the seeded properties whose value is not equal to the stored one, compared with JToken.DeepEquals. I walk the properties of Context.Current and not those of the stored row, so whatever the row has beyond the seed, such as its Id, never appears as a difference. Only field names go into the plan; copying whole HTML bodies into the answer would make it hard to read.

Take a stored template whose Subject was reworded and whose other seeded fields still match, with Overwrite true. Today it goes to TemplateUpdate and the answer is Added 0, Updated 1, Skipped 0. With DryRun also true the counts are the same, the flow returns to TemplateNext before CurrentId is even set, and Plan holds one entry with Action Update and Fields containing just Subject. With Overwrite false and DryRun true, the counts become Skipped 1 and the entry says Skip, still listing Subject, which tells the operator that the stored text has moved away from the seed.

The other example is a template with no stored row. Today the null Model leads to TemplateAdd whatever Overwrite says. With DryRun true the answer is Added 1 with Action Add, and Fields lists every seeded property, because there is no stored object to compare with and a comparison against nothing counts as different. That seems the honest reading, since all of those fields would be new. An existing template that already matches gets an empty Fields list under Update, which is also useful: a real run would update it without changing any seeded text.

The comparison is strict on purpose. A body stored with different line endings shows up as different, and so does a Name that differs only in case, should the lookup match it that way. The comparison also relies on QueryFilterSingle returning the full row in Model, which is probably so but worth checking; a column left out of the result would be listed as different.

Existing callers should notice nothing. There is a generic handler for this process elsewhere in the program, and I have to assume that it or its clients read the present answer. DryRun is a Boolean that defaults to false, AddToPlan returns at once in that case, and Success adds Plan only when the flag is set, so an ordinary run still answers with exactly the three counters. The comments on the null Model and the overview at the top need to mention the dry run, as they would otherwise describe only the writing path.

Tests should pin down all three actions under DryRun, checking the counters, the plan entry and above all that neither Add nor Update is issued on MailTemplate. One case should reword a single stored field and expect only that name in Fields. Another should run without DryRun and check that the success data has no Plan and that each template is counted once.

@@ -5,6 +5,10 @@
  * TemplateFind and on to TemplateAdd, TemplateUpdate or a skip, until the queue is empty. Added,
  * Updated and Skipped count the outcomes and form the success data, so with one queued template
  * exactly one of them ends at 1.
+ *
+ * With DryRun set nothing is written: TemplateFind returns to TemplateNext instead of going on to
+ * TemplateAdd or TemplateUpdate. The counters then tell what a real run would have done, and the
+ * success data also carries Plan, with one entry per template.
  */
 using System;
 using System.Linq;
@@ -43,7 +47,10 @@
 		{
 			return new EndDefinition("Success")
 			{
-				GetData = stage => SuccessResult(new { Context.Added, Context.Updated, Context.Skipped })
+				// Plan is part of the answer to a dry run only.
+				GetData = stage => InitObject.DryRun
+					? SuccessResult(new { Context.Added, Context.Updated, Context.Skipped, Context.Plan })
+					: SuccessResult(new { Context.Added, Context.Updated, Context.Skipped })
 			};
 		}
 
@@ -104,16 +111,52 @@
 				},
 				GetNextStage = () =>
 				{
+					var stored = Result["Model"]!;
+
 					// A JSON null Model means no template has this Name, which leads to Add
-					// whatever Overwrite says.
-					if (Result["Model"]!.Type == JTokenType.Null) return TemplateAdd;
+					// whatever Overwrite says. A dry run only counts it.
+					if (stored.Type == JTokenType.Null)
+					{
+						AddToPlan("Add", stored);
+						if (InitObject.DryRun) { Context.Added++; return TemplateNext; }
+						return TemplateAdd;
+					}
 					// Without Overwrite an existing template is left as is and counted as skipped.
-					if (InitObject.Overwrite is false) { Context.Skipped++; return TemplateNext; }
+					if (InitObject.Overwrite is false)
+					{
+						AddToPlan("Skip", stored);
+						Context.Skipped++;
+						return TemplateNext;
+					}
+
+					AddToPlan("Update", stored);
+					if (InitObject.DryRun) { Context.Updated++; return TemplateNext; }
 					// The found Id is kept so that TemplateUpdate targets the existing row.
 					Context.CurrentId = (Int64)Result["Model"]!["Id"]!;
 					return TemplateUpdate;
 				}
 			};
+		}
+
+		/// <summary>
+		/// Records the outcome for Context.Current in the plan of a dry run; a real run keeps none.
+		/// </summary>
+		private void AddToPlan(String action, JToken stored)
+		{
+			if (InitObject.DryRun is false) return;
+
+			// Only the fields the seed defines are compared. With no stored template there is
+			// nothing to compare with, so all of them are listed.
+			var fields = Context.Current.Properties()
+				.Where(property => !JToken.DeepEquals(property.Value, (stored as JObject)?[property.Name]))
+				.Select(property => property.Name);
+
+			Context.Plan.Add(JObject.FromObject(new
+			{
+				Name = (String)Context.Current["Name"]!,
+				Action = action,
+				Fields = fields
+			}));
 		}
 
 		public CRUDDefinition TemplateAdd()
@@ -162,6 +205,9 @@
 	{
 		/// <summary>Разрешить перезапись существующих шаблонов</summary>
 		public Boolean Overwrite { get; set; }
+
+		/// <summary>Только показать, что будет сделано, ничего не записывая</summary>
+		public Boolean DryRun { get; set; }
 	}
 
 	public class SystemMailTemplatesSeedContext
@@ -186,6 +232,11 @@
 		public Int64 Updated { get; set; }
 
 		public Int64 Skipped { get; set; }
+
+		/// <summary>
+		/// Filled in a dry run only: Name, Action (Add, Update or Skip) and the differing Fields.
+		/// </summary>
+		public JArray Plan { get; set; } = [];
 	}
 
 	public class SystemMailTemplatesSeedProcessResult
